Text extraction reads every shape on a slide, including shapes the author has hidden. A comparison built on that text can then report wording nobody sees on the rendered slide. Callers should be able to ask for visible text only, both when extracting plain text and when listing text with font heights. Hidden shapes should be left out at any depth of grouping, and a hidden group should go with everything inside it. A hidden shape passed in directly should still be read. Callers who do not ask for this must get exactly what they get today.

The two ways of reading a slide here both walk its shapes without asking whether a shape is shown. ExtractText on a shape collection selects the text of every member and joins it with a newline, and ExtractText on a group does the same with a space. GetTextWithHeights on a slide flattens every member of slide.Shapes, and its group counterpart flattens every child. None of these four places looks at the Hidden flag that Aspose puts on IShape.

That matters because hidden shapes are ordinary members of the collection. Authors hide old wording, alternative callouts or notes to themselves and leave them in the deck. When the text is used to find differences, a change in such a shape counts just like a change in the headline, yet a reader looking at the slide has nothing to match it with. Some users probably do want to know about hidden wording, so this has to be a choice and not a new rule.

Take a slide with three shapes: a text box "Revenue", a hidden text box "Draft", and a group holding "A" and a hidden "B". Today slide.ExtractText() gives "Revenue\nDraft\nA B". With the option on, it should give "Revenue\nA". With it off, or through the existing call, the result remains "Revenue\nDraft\nA B".

The filter has to sit in front of the join, not inside the per-shape call. If a hidden shape merely returned an empty string, the same slide would give "Revenue\n\nA ", with a blank line for "Draft" and a trailing space for "B". Those leftovers would themselves look like differences against a deck where the shapes are really absent. Dropping the shapes from the sequence before Select avoids that, because the separators only ever fall between shapes that are read.

I put the condition in one small private helper, WhereShown, which takes the shapes and the flag. All four traversals go through it, so plain text and text with heights cannot drift apart on what counts as hidden. When the flag is false it returns the sequence it was given, so order and content are untouched. When the flag is true it keeps the order and omits only shapes whose Hidden is true.

Groups need the flag carried downwards, not just applied at the top. In ExtractText the switch on ISlideComponent hands it to the group and slide arms, and each group hands it to its children, so nested groups are covered to any depth. A hidden group disappears in its parent's filter before its children are visited. That is right even if the children are not marked hidden themselves, since hiding the group takes the whole of it off the slide.

I use overloads with a visibleOnly argument and not an optional parameter on the existing methods. An optional parameter reads shorter, but these methods are passed as method groups, as in shapes.Select(ExtractText), and a method group does not fill in default arguments when it is converted to a delegate. The single-argument forms therefore have to survive as real methods. On the public side they keep their signatures and either delegate with visibleOnly: false or, for a slide, still go through the shape collection's existing form.

There is a trap in overload resolution that I want to keep clear of. The auto shape and table arms must go on calling s.ExtractText() without the flag. Passing it there would bind to the ISlideComponent overload, as those types have no two-argument form of their own, and the method would call itself for ever. The group and slide arms are safe because each gets a more specific two-argument overload. The same care applies on the heights side, where only the group arm receives the flag.

One question is what to do when the component handed in is itself hidden. I read it anyway. A caller holding a particular shape has already chosen it and can check Hidden without help, while an empty result would be hard to tell from a shape with no text. The option is about what a container includes, and the documentation on the new overload says so. Through a slide or a collection, of course, that same shape is filtered out.

Two neighbouring cases stay as they are. A visible group whose children are all hidden still contributes an empty string, so "Revenue" followed by such a group gives "Revenue\n", just as a childless group would give today. A slide hidden from the show is not treated specially either: the option concerns shapes, and its visible shapes are read as usual. Deciding whether a hidden slide should be compared at all belongs to whoever selects the slides.

For GetTextWithHeights the public slide method keeps its signature and gains a sibling with the flag. The private methods for IShape and IGroupShape can simply take the flag as a required argument, because the slide method and the group method pass it on themselves and nothing outside the class can reach them. In the example, the entries for "Draft" and "B" are missing when the flag is true, including any separator entries those shapes would produce, since the shapes are never visited. The sequence is still evaluated lazily, so Hidden is read while the caller enumerates.

A test should build the slide above and pin both strings exactly, because the separators are the part most easily got wrong. It should also cover a hidden group with visible children, a hidden shape two groups deep, and a hidden text box passed directly with the flag set, which must still return its text. On the heights side I would check that no hidden wording appears with the flag on, and that the flag off yields the same sequence as the existing call. Whether the comparison should turn the option on is a separate decision for its callers.

@@ -30,6 +30,23 @@
     /// </remarks>
     /// <seealso cref="IsTextContainer"/>
     public static string ExtractText(this ISlideComponent shape)
+        => shape.ExtractText(visibleOnly: false);
+
+    /// <summary>
+    /// Extract any text from the given container <paramref name="shape"/>, optionally leaving
+    /// out the hidden shapes inside it.
+    /// </summary>
+    /// <param name="shape">The container to read.</param>
+    /// <param name="visibleOnly">
+    /// Whether to leave out hidden shapes at every level below <paramref name="shape"/>. The
+    /// <paramref name="shape"/> itself is always read, even when it is hidden.
+    /// </param>
+    /// <remarks>
+    /// Returns empty string, not <c>null</c>, if the <paramref name="shape"/> is
+    /// not a container OR if the container has no text to give.
+    /// </remarks>
+    /// <seealso cref="IsTextContainer"/>
+    public static string ExtractText(this ISlideComponent shape, bool visibleOnly)
     {
         if (!shape.IsTextContainer()) return string.Empty;
 
@@ -38,8 +55,8 @@
         return shape switch
         {
             IAutoShape s       => s.ExtractText(),
-            IGroupShape s      => s.ExtractText(),
-            ISlide s           => s.ExtractText(),
+            IGroupShape s      => s.ExtractText(visibleOnly),
+            ISlide s           => s.ExtractText(visibleOnly),
             ITable s           => s.ExtractText(),
             _                  => string.Empty
         };
@@ -49,12 +66,36 @@
     public static string ExtractText(this IAutoShape autoShape) => autoShape.TextFrame.Text;
     /// <inheritdoc cref="ExtractText(ISlideComponent)"/>
     public static string ExtractText(this IGroupShape groupShape) 
-        => groupShape.Shapes.Select(ExtractText).StringJoin(" ");
+        => groupShape.ExtractText(visibleOnly: false);
+    /// <inheritdoc cref="ExtractText(ISlideComponent, bool)"/>
+    public static string ExtractText(this IGroupShape groupShape, bool visibleOnly)
+        => groupShape.Shapes
+            .WhereShown(visibleOnly)
+            .Select(s => s.ExtractText(visibleOnly))
+            .StringJoin(" ");
     /// <inheritdoc cref="ExtractText(ISlideComponent)"/>
     public static string ExtractText(this ISlide slide) => slide.Shapes.ExtractText();
+    /// <inheritdoc cref="ExtractText(ISlideComponent, bool)"/>
+    public static string ExtractText(this ISlide slide, bool visibleOnly)
+        => slide.Shapes.ExtractText(visibleOnly);
     /// <inheritdoc cref="ExtractText(ISlideComponent)"/>
     public static string ExtractText(this IShapeCollection shapes) 
-        => shapes.Select(ExtractText).StringJoin("\n");
+        => shapes.ExtractText(visibleOnly: false);
+    /// <inheritdoc cref="ExtractText(ISlideComponent, bool)"/>
+    public static string ExtractText(this IShapeCollection shapes, bool visibleOnly)
+        => shapes
+            .WhereShown(visibleOnly)
+            .Select(s => s.ExtractText(visibleOnly))
+            .StringJoin("\n");
+
+    /// <summary>
+    /// The <paramref name="shapes"/> in their own order, without the hidden ones if
+    /// <paramref name="visibleOnly"/> is set. Filtering happens before any join, so a hidden
+    /// shape leaves no separator behind, and a hidden group is dropped with all its children.
+    /// </summary>
+    private static IEnumerable<IShape> WhereShown(this IEnumerable<IShape> shapes, bool visibleOnly)
+        => visibleOnly ? shapes.Where(s => !s.Hidden) : shapes;
+
     /// <inheritdoc cref="ExtractText(ISlideComponent)"/>
     public static string ExtractText(this ITable table) 
         => table.Rows.Select(ExtractText).StringJoin("\n");
@@ -118,7 +159,21 @@
     /// </summary>
     /// <seealso cref="TextWithHeight"/>
     public static IEnumerable<TextWithHeight> GetTextWithHeights(this ISlide slide) 
-        => slide.Shapes.SelectMany(GetTextWithHeights);
+        => slide.GetTextWithHeights(visibleOnly: false);
+
+    /// <summary>
+    /// Get the text along with an approximation of its font size for each shape
+    /// in the given slide, optionally leaving out hidden shapes.
+    /// </summary>
+    /// <param name="slide">The slide to read.</param>
+    /// <param name="visibleOnly">
+    /// Whether to leave out hidden shapes, including those nested in groups.
+    /// </param>
+    /// <seealso cref="TextWithHeight"/>
+    public static IEnumerable<TextWithHeight> GetTextWithHeights(this ISlide slide, bool visibleOnly)
+        => slide.Shapes
+            .WhereShown(visibleOnly)
+            .SelectMany(s => s.GetTextWithHeights(visibleOnly));
 
     /// <summary>
     /// FontHeight is in the unit Aspose uses for portion heights. The same record is used for the
@@ -130,11 +185,11 @@
     /// Only these shape types give entries. Any other shape gives an empty sequence and is skipped
     /// without raising an error.
     /// </summary>
-    private static IEnumerable<TextWithHeight> GetTextWithHeights(this IShape shape) 
+    private static IEnumerable<TextWithHeight> GetTextWithHeights(this IShape shape, bool visibleOnly)
         => shape switch
         {
             IAutoShape @as         => @as.GetTextWithHeights(),
-            IGroupShape gs         => gs.GetTextWithHeights(),
+            IGroupShape gs         => gs.GetTextWithHeights(visibleOnly),
             ITable t               => t.GetTextWithHeights(),
             IChart c               => c.GetTextWithHeights(),
             _                      => Enumerable.Empty<TextWithHeight>()
@@ -146,8 +201,10 @@
     private static IEnumerable<TextWithHeight> GetTextWithHeights(this IAutoShape shape)
         => shape.TextFrame.Paragraphs.Select(p => p.GetTextWithHeights()).FlattenWithNewlines();
 
-    private static IEnumerable<TextWithHeight> GetTextWithHeights(this IGroupShape shape)
-        => shape.Shapes.SelectMany(GetTextWithHeights);
+    private static IEnumerable<TextWithHeight> GetTextWithHeights(this IGroupShape shape, bool visibleOnly)
+        => shape.Shapes
+            .WhereShown(visibleOnly)
+            .SelectMany(s => s.GetTextWithHeights(visibleOnly));
 
     private static IEnumerable<TextWithHeight> GetTextWithHeights(this ITable table)
         => table.Rows.SelectMany(r => r.GetTextWithHeights());
